Looking up a spreadsheet row by its label does more work per row than the lookup needs. The search calls a delegate for every row, and the loaded rows reach it through a generic conversion layer that adds its own enumeration cost. Catalogs and settings readers all go through this path, so the overhead repeats with each sheet and each lookup. Make walking rows and finding a labelled one cheaper in calls and allocations. Results, row order, first-match behaviour, exception types and messages, and the moment at which a malformed row fails must all stay the same.

GetEntry finds its row by handing a lambda to FirstOrDefault. The lambda captures label, so each lookup allocates a closure object and a delegate, and each row costs a delegate invocation on top of the dictionary probe and the string comparison. The work that matters is only the null check, TryGetValue on the "label" key, and an ordinal comparison. Everything else is plumbing.

The rows usually arrive from the loader, which returns result.Cast<IDictionary<string, object>>(). That operator walks its source through the non-generic IEnumerable, so the list's struct enumerator gets boxed and every row costs two interface calls, MoveNext and Current, before the cast. BackendCharactersCatalog passes the loaded sequence straight into GetEntry, so both layers stack up there. Other catalogs only load the sheet and probably walk all of it, so they pay the second cost even without a label lookup.

I want a plain foreach in GetEntry that returns as soon as a row matches, and a small private iterator over List<object> in place of Cast. The loop removes the closure, the delegate and the call per row. The iterator lets the compiler use the list's own struct enumerator, held as a field of the iterator object, so nothing is boxed and moving from row to row needs no interface call on the list. With both gone, nothing in the class needs System.Linq, so that using directive goes too.

Converting all rows up front into an array or a typed list would make later walks cheaper still, but it changes behaviour. Cast is lazy: a row that is not a dictionary fails only when the walk reaches it, with InvalidCastException, and the catch around the call never sees it. An eager copy would fail inside that try, surface as a different exception, and reject sheets whose wanted row comes before the bad one. It would also pay for every row when the first one matches. A dictionary indexed by label has the same drawbacks, and since GetEntry accepts any sequence, it would need somewhere to keep the index between calls.

The iterator has to be a separate method. Putting yield return into the loading method itself would defer all of that method's checks until enumeration, and the safe variant, which logs a failure and returns null, would then hand back a sequence that blows up later. A test already expects LoadDictionariesSpreadsheetSafely("db_buildings") to be null, and that only works if failures happen during the call. With a helper, the call stays immediate and only the row casts are deferred, as they are now. An iterator method returning IEnumerable can also be walked more than once, which callers may rely on.

Take three rows: null, one labelled "Hero" and one labelled "hero", with a search for "hero". At present the lambda runs three times, returns false for the null row and for the case mismatch, and the third row comes back. In the new loop the first row hits continue, the second fails the ordinal comparison, and the third is returned directly, with no delegate involved. If a fourth row also carried "hero", neither form would reach it.

Now take a list holding a row labelled "rank" followed by the integer 42. Searching for "rank" returns the first row both ways, because neither touches the second element. Searching for "other" throws InvalidCastException both ways when the walk gets to 42. With only the "rank" row in the list, "other" falls off the end and gives InvalidOperationException with the text "Spreadsheet entry {other} is not found". A matched row can never be null, so the throw can simply follow the loop and the separate null test is no longer needed.

Tests should pin down the parts that are easy to disturb: null rows, rows without the key and rows with a non-string label are skipped, the first duplicate wins, and a missing label throws with the same message. One case should place a malformed element after the matching row and confirm that the lookup still succeeds. I would not assert on timings. The gain comes from fewer allocations and indirect calls, and its size on a device still has to be measured in a profiler.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FenvaLin.ResourcesManagement;
 using UnityEngine;
 
@@ -46,31 +45,28 @@
             // Rows that are null, have no "label" key, or hold a non-string label never match. The
             // comparison is ordinal and case-sensitive, so "Hero" does not match "hero". When
             // labels repeat, the first matching row wins.
-            var entry = entries.FirstOrDefault(e =>
+            foreach (var entry in entries)
             {
-                if (e == null)
+                if (entry == null)
                 {
-                    return false;
+                    continue;
                 }
 
                 object value;
-                if (!e.TryGetValue(KEY_NAME_FOR_ENTRY_LABEL, out value))
+                if (!entry.TryGetValue(KEY_NAME_FOR_ENTRY_LABEL, out value))
                 {
-                    return false;
+                    continue;
                 }
 
-                var label2 = value as string;
-                return string.Equals(label, label2, StringComparison.Ordinal);
-            });
+                if (string.Equals(label, value as string, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
 
             // A missing label becomes an exception, so a successful call always returns a non-null
             // row.
-            if (entry == null)
-            {
-                throw new InvalidOperationException(string.Format("Spreadsheet entry {{{0}}} is not found", label));
-            }
-
-            return entry;
+            throw new InvalidOperationException(string.Format("Spreadsheet entry {{{0}}} is not found", label));
         }
         
         /// <summary>
@@ -94,7 +90,7 @@
 
             try
             {
-                return result.Cast<IDictionary<string, object>>();
+                return EnumerateEntries(result);
             }
             catch (Exception e)
             {
@@ -121,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Walks spreadsheet rows in order as entries
+        /// </summary>
+        /// <param name="rows"></param>
+        private static IEnumerable<IDictionary<string, object>> EnumerateEntries(List<object> rows)
+        {
+            // Rows are cast only when the walk reaches them, so a row of another type throws
+            // InvalidCastException at that point. Null rows pass through as null.
+            foreach (var row in rows)
+            {
+                yield return (IDictionary<string, object>)row;
+            }
+        }
+
         #endregion
     }
 }
